When an image upload fails with an exception, UploadFile returns only -1 and the cause is lost, so a database error looks the same as a bad argument. Callers should be able to get the underlying exception, while existing calls keep working as they do today.

The catch in UploadFile takes any Exception without naming it, rolls the transaction back and sets Result to -1. Whatever went wrong is dropped there. A null list, a failed insert and a failure inside CommitTransaction all reach the caller as the same number, and nobody can tell which one it was or decide whether a retry makes sense.

I want the exception to travel back beside the code. Rethrowing it would be shorter, but callers that test for -1 would then meet an exception they never had to handle. Keeping it in a property on the DAO is also possible, but if an instance is shared, two uploads could overwrite each other's failure, and an old one could linger after a later success. An out parameter ties the cause to the call that produced it. I put it on an overload, so the two-argument method keeps its signature and simply forwards to the fuller one, discarding the exception.

Take a call with a null listPreRegisterImge. Today it gives -1 and nothing else. With the overload it still gives -1, and Error holds the NullReferenceException raised when Count is read. If CommitTransaction throws, the result is again -1, but Error is now the exception from the commit, so the two cases can be told apart. When nothing is thrown, Error is null, because it is set to null before any work starts. I assign it in the catch ahead of the rollback, so the original cause is recorded first. The comment in the catch says the exception is not recorded, which stops being true, so it has to change too.

A test should pin down that a null list gives -1 with a non-null Error through the overload, that the two-argument form still returns -1 without throwing, and that a successful upload leaves Error null.

@@ -128,6 +128,18 @@
         /// <param name="listPreRegisterImgeLog">图片日志列表</param>
         public int UploadFile(IList<PreRegisterImge> listPreRegisterImge, IList<PreRegisterImgeLog> listPreRegisterImgeLog)
         {
+            Exception Error;
+            return UploadFile(listPreRegisterImge, listPreRegisterImgeLog, out Error);
+        }
+        /// <summary>
+        /// 文件上传状态，并返回导致失败的异常
+        /// </summary>
+        /// <param name="listPreRegisterImge">图片列表</param>
+        /// <param name="listPreRegisterImgeLog">图片日志列表</param>
+        /// <param name="Error">返回-1时的异常，其他情况为null</param>
+        public int UploadFile(IList<PreRegisterImge> listPreRegisterImge, IList<PreRegisterImgeLog> listPreRegisterImgeLog, out Exception Error)
+        {
+            Error = null;
             // Both lists must be non-null, because their Count is read inside the try and a null
             // ends in the catch with -1; an empty list only skips its step. The short codes widen
             // to the int return.
@@ -189,10 +201,11 @@
                     Session.CommitTransaction(false);
                 }
             }
-            catch (Exception)
-            {
-                // The exception is neither rethrown nor recorded; the caller sees only -1 after
-                // the rollback.
+            catch (Exception ex)
+            {
+                // The exception is not rethrown; it is handed back through Error, and the result
+                // is -1 after the rollback.
+                Error = ex;
                 Session.RollBackTransaction(false);
                 Result = -1;
             }
